The screen-space reflection effect renders two Forward-path helper maps before each frame: a single-channel reflection map and a normals map. It hands both back to the temporary texture pool right after publishing them as globals, yet the ray trace and composite only sample them later in the frame. Anything else that asks for a temporary texture in between may be given the same memory and overwrite it. The maps are also sized to the whole screen rather than the camera's own pixel area. They should stay valid until the effect has used them, and they should match the image being processed.

Right now OnPreRender, on the Forward path, gets a temporary RFloat texture at Screen.width by Screen.height with a 24-bit depth buffer. It renders the scene into it through the helper camera with the reflection replacement shader and publishes it as _CandelaReflectionMap. It then calls RenderTexture.ReleaseTemporary on it at once. The normals pass does the same with an ARGBFloat texture and _CandelaReflectedReflectionNormals. Both globals therefore point at textures the pool already treats as free.

These maps are consumed later, in OnRenderImage. That method is marked ImageEffectOpaque, so it runs after this camera's opaque geometry, and the ray trace and apply blits probably sample these globals there. Between OnPreRender and that point, any other GetTemporary call with a matching size, format and depth may be handed the released texture. Another image effect, a shadow or reflection probe helper, or a second camera could make such a call. The 1920 by 1080 ARGBFloat normals map is not an unusual request. The symptom is reflections that sometimes pick up unrelated content, and nothing in the code makes that visible.

The fix is to own the two maps for the frame. I give the class two fields, reflectionMap and normalMap, which hold the temporaries from the moment OnPreRender renders them. They go back to the pool only after the final composite blit in OnRenderImage. The globals then refer to textures nobody else can be given until the effect is done with them.

I considered keeping the maps as persistent RenderTextures, the way reflectionTexture and blurredReflectionTexture are kept. That would mean new allocation and resize logic for two more float targets that each carry a depth buffer. Temporaries are the right tool for per-frame scratch data and the pool already handles resizing. The only thing missing is holding them for the right span, so I keep GetTemporary and move the release.

Because the release moves, there has to be a safety net for frames where OnRenderImage does not run after OnPreRender. One case is the effect being skipped for some reason, another is the camera rendering without the image-effect stage. Without a net the held maps would leak from the pool. I add a small ReleaseReplacementMaps helper that hands back whatever is held and nulls the fields. It is called in three places: at the start of OnPreRender, so a leftover from the previous frame is returned before new maps are taken; at the end of OnRenderImage; and in OnDisable. The helper nulls each field even when Unity's overloaded comparison already reports it as destroyed, so calling it twice, or on the DeferredLighting path where no maps exist, is harmless.

The second weakness is sizing. The maps use Screen.width and Screen.height, while the helper camera copies this camera with CopyFrom, including its normalized viewport rect. In OnRenderImage the source is probably the size of this camera's pixel rect, not the screen. Take a 1920 by 1080 window and a camera with rect (0, 0, 0.5, 1). Today the maps are 1920 by 1080, and the helper draws the scene into only the left 960 columns, because the copied rect still applies. The rest keeps the clear colour: white in the reflection map and transparent black in the normals map. An effect sampling with the source's 0 to 1 coordinates over a 960 by 1080 image would read across the full map width, so it would get the scene for half the picture and clear colour for the other half.

With the new lines, both maps are GetComponent<Camera>().pixelWidth by pixelHeight, here 960 by 1080. Right after the per-frame CopyFrom, the helper's rect is reset to (0, 0, 1, 1), so the scene fills the whole map. For a plain full-screen camera in the same window, pixelWidth and pixelHeight are 1920 and 1080, the same as Screen.width and Screen.height. The maps are then exactly as large as before and nothing changes for the common setup. A camera that renders into its own target texture benefits the same way, since pixelWidth follows that target rather than the window.

I clamp both dimensions with Mathf.Max(1, ...), because GetTemporary cannot create a zero-sized texture and a collapsed viewport rect can report zero pixels. The rect reset sits right after CopyFrom alongside the rendering path and clear flag overrides. CopyFrom restores the copied rect every frame, so the reset has to be repeated every frame as well.

To keep the two passes from drifting apart, I pull the shared steps into RenderReplacementMap. It takes the temporary, sets the clear colour and target, calls RenderWithShader and publishes the global name, then returns the texture to be stored in a field. The point filtering applies only to the reflection map, as today, so the caller sets it on the returned texture before anything samples it. The normals map keeps the default filtering it gets now.

The clear colours stay exactly as they are: white (1, 1, 1, 1) for the reflection pass and transparent black for the normals pass. The helper's backgroundColor therefore still ends the frame at transparent black. After both passes I also set the helper's targetTexture back to null. That way the disabled camera does not keep a reference to a texture that is about to be handed back to the pool, and the next CopyFrom overwrites it anyway.

Other behaviour stays put. The DeferredLighting branch still only requests depth and depth-normals, and on that path no maps are created and the new release calls find nothing to return. The public fields that other scripts set, such as changeBackground, IorRatio and grabRt, are untouched. The persistent reflection textures, the material setup and the order of the three blits stay the same. I update the header comment so it says the per-frame maps are held until the composite and sized to the camera, and so the ownership sentence lists them next to the materials and persistent textures.

A test should pin down three things. First, after OnPreRender on a Forward camera, both fields are non-null and each map's width and height equal the camera's pixelWidth and pixelHeight, not the screen size when a partial rect is used. Second, after OnRenderImage both fields are null again. Third, two OnPreRender calls in a row without OnRenderImage between them do not keep growing the number of held temporaries, and disabling the component with maps still held returns them.

One thing still to check is whether the shaders sample these globals with source-relative coordinates, as I assume. If they use window-relative coordinates for viewport cameras, the rect reset would need a matching shader adjustment. For full-screen cameras, which the turntable and pinball scenes probably use, the change is neutral either way.

@@ -1,10 +1,12 @@
 /*
  * Adds screen-space reflections to the camera it is attached to, as a three-stage image effect.
  * OnEnable creates a hidden, disabled helper camera and three materials. On the Forward path,
- * OnPreRender re-renders the scene through that helper with two replacement shaders and publishes
- * the results as global textures. OnRenderImage then copies the fields and camera matrices into
- * the materials and runs the ray trace, blur and composite blits in that order. This class owns
- * the materials and two persistent reflection textures, and OnDisable frees them.
+ * OnPreRender re-renders the scene through that helper with two replacement shaders, sized to this
+ * camera's pixel rect, and publishes the results as global textures. Those per-frame maps are
+ * held until the composite has run, so no other temporary request in the frame can reuse them.
+ * OnRenderImage then copies the fields and camera matrices into the materials and runs the ray
+ * trace, blur and composite blits in that order. This class owns the materials, two persistent
+ * reflection textures and the per-frame replacement maps, and OnDisable frees them.
  */
 using UnityEngine;
 
@@ -160,6 +162,16 @@
 	/// </summary>
 	private Camera replacementCamera;
 
+	/// <summary>
+	/// Per-frame maps written by the Forward replacement passes in OnPreRender. They are temporary
+	/// textures, but they stay held until OnRenderImage has consumed them, so no other GetTemporary
+	/// call in the same frame can be handed the same memory while _CandelaReflectionMap and
+	/// _CandelaReflectedReflectionNormals still point at them.
+	/// </summary>
+	private RenderTexture reflectionMap = null;
+
+	private RenderTexture normalMap = null;
+
 	private Material rayTraceMaterial;
 
 	private Material blurMaterial = null;
@@ -184,6 +196,40 @@
 		{
 			Material.DestroyImmediate(material);
 		}
+	}
+
+	/// <summary>
+	/// Returns the per-frame replacement maps to the temporary pool. Safe to call when none are
+	/// held, for example on the DeferredLighting path or twice in a row.
+	/// </summary>
+	private void ReleaseReplacementMaps()
+	{
+		if (reflectionMap != null)
+		{
+			RenderTexture.ReleaseTemporary(reflectionMap);
+		}
+		reflectionMap = null;
+		if (normalMap != null)
+		{
+			RenderTexture.ReleaseTemporary(normalMap);
+		}
+		normalMap = null;
+	}
+
+	/// <summary>
+	/// Renders the scene once through the helper camera with the given replacement shader into a
+	/// temporary texture of the given size and format, cleared to clearColor, and publishes it
+	/// under globalName. The caller keeps the returned texture and hands it back through
+	/// ReleaseReplacementMaps once the effect has sampled it.
+	/// </summary>
+	private RenderTexture RenderReplacementMap(Shader shader, int width, int height, RenderTextureFormat format, Color clearColor, string globalName)
+	{
+		RenderTexture map = RenderTexture.GetTemporary(width, height, 24, format);
+		replacementCamera.backgroundColor = clearColor;
+		replacementCamera.targetTexture = map;
+		replacementCamera.RenderWithShader(shader, string.Empty);
+		map.SetGlobalShaderProperty(globalName);
+		return map;
 	}
 
 	private void Awake()
@@ -219,6 +265,9 @@
 
 	private void OnPreRender()
 	{
+		// Maps still held here belong to a frame whose OnRenderImage never ran; hand them back
+		// before taking new ones so they cannot leak from the pool.
+		ReleaseReplacementMaps();
 		// On DeferredLighting only depth textures are requested; the replacement passes below run
 		// only for Forward.
 		if (GetComponent<Camera>().renderingPath == RenderingPath.DeferredLighting)
@@ -235,26 +284,27 @@
 			replacementCamera.CopyFrom(GetComponent<Camera>());
 			replacementCamera.renderingPath = RenderingPath.Forward;
 			replacementCamera.clearFlags = CameraClearFlags.SolidColor;
+			// CopyFrom also copies the viewport rect; the helper must fill its whole target so the
+			// maps line up with the image OnRenderImage receives.
+			replacementCamera.rect = new Rect(0f, 0f, 1f, 1f);
 			if (GetComponent<Camera>().renderingPath == RenderingPath.Forward)
 			{
 				sourceCamera = GetComponent<Camera>();
 				sourceCamera.depthTextureMode |= DepthTextureMode.Depth;
 				sourceCamera.depthTextureMode |= DepthTextureMode.DepthNormals;
+				// Sized to this camera's pixel rect rather than the whole screen, so a camera with a
+				// partial viewport or its own target texture gets maps matching its image. A
+				// collapsed rect still yields a valid 1x1 texture.
+				int mapWidth = Mathf.Max(1, sourceCamera.pixelWidth);
+				int mapHeight = Mathf.Max(1, sourceCamera.pixelHeight);
 				// A white clear makes pixels with no geometry read 1 in the single-channel float
 				// map. The normals pass below clears to transparent black instead.
-				replacementCamera.backgroundColor = new Color(1f, 1f, 1f, 1f);
-				RenderTexture reflectionMap = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.RFloat);
+				reflectionMap = RenderReplacementMap(this.replacementShader, mapWidth, mapHeight, RenderTextureFormat.RFloat, new Color(1f, 1f, 1f, 1f), "_CandelaReflectionMap");
 				reflectionMap.filterMode = FilterMode.Point;
-				replacementCamera.targetTexture = reflectionMap;
-				replacementCamera.RenderWithShader(this.replacementShader, string.Empty);
-				reflectionMap.SetGlobalShaderProperty("_CandelaReflectionMap");
-				RenderTexture.ReleaseTemporary(reflectionMap);
-				replacementCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-				RenderTexture normalMap = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGBFloat);
-				replacementCamera.targetTexture = normalMap;
-				replacementCamera.RenderWithShader(this.normalShader, string.Empty);
-				normalMap.SetGlobalShaderProperty("_CandelaReflectedReflectionNormals");
-				RenderTexture.ReleaseTemporary(normalMap);
+				normalMap = RenderReplacementMap(this.normalShader, mapWidth, mapHeight, RenderTextureFormat.ARGBFloat, new Color(0f, 0f, 0f, 0f), "_CandelaReflectedReflectionNormals");
+				// Both maps stay held until OnRenderImage releases them; the disabled helper keeps
+				// no reference to either.
+				replacementCamera.targetTexture = null;
 			}
 		}
 	}
@@ -262,6 +312,7 @@
 	private void OnDisable()
 	{
 		Object.DestroyImmediate(replacementCamera.gameObject);
+		ReleaseReplacementMaps();
 		DestroyMaterial(rayTraceMaterial);
 		DestroyMaterial(applyMaterial);
 		DestroyMaterial(blurMaterial);
@@ -391,5 +442,8 @@
 		Graphics.Blit(reflectionTexture, blurredReflectionTexture, blurMaterial);
 		applyMaterial.SetTexture("_ReflectionTexture0", blurredReflectionTexture);
 		Graphics.Blit(source, destination, applyMaterial);
+		// The per-frame replacement maps have now been sampled by the trace and composite, so they
+		// can go back to the temporary pool.
+		ReleaseReplacementMaps();
 	}
 }
